Chat messages have no length limit. Whatever ends up in the pending text goes to the server and into the message list unchanged, however long it is. That covers text typed or pasted into the input field and text handed over by the end-edit handler. One oversized message can flood the other player's chat view. Each chat prefab should be able to set a maximum message length that is applied both while typing and when sending. Optionally it should show how many characters are left. Chats that set no limit must behave exactly as they do now.

Today the outgoing text passes through two steps. EndEdit copies whatever the input field hands it into textToSend. Send then checks only whether that string equals string.Empty before passing it on. It goes either to the setupChat event as the "Message" attribute or to SendTeamChatMessageRequest, and then to AddSentMessage for the local view. Nothing between the input field and the server looks at the length. Whether the input field itself has a character limit depends on how the prefab was set up. Even with one, it would not cover text that reaches textToSend by another route, such as the EndEdit handler being called directly.

I want one setting on the component, maxMessageLength, that both chat prefabs can set in the inspector. Zero or less means no limit, which is also the default, so existing prefabs keep their current behaviour. A positive value has to take effect in two places. The input field gets it as its characterLimit in Start, so the player simply cannot type past it. The send path also enforces it, because the input field is not the only way text reaches textToSend. The setting alone would leave the player guessing, so I also add an optional Text label, remainingCharactersLabel, that counts down the characters still available.

The code points to two other ways of doing this, and I prefer neither. One is to rely only on the input field's characterLimit in the prefab. That would not touch EndEdit or Send at all, so anything that bypasses typing still goes through. The other is to reject an over-long message outright. That would silently drop what the player wrote, because Send has no way of telling them why nothing happened. Cutting the text to the limit is the better choice. The typing limit already means the player rarely gets there, and when they do, most of the message still arrives.

The cutting lives in one helper, LimitLength, which both EndEdit and Send call. That way textToSend already holds exactly what will be sent. It returns the string untouched when the limit is zero or less, when the string is null, or when it is already short enough. A null textToSend is passed through as before rather than throwing, since Send currently lets null past its empty check and I am not changing that. When it does cut, it must not split a surrogate pair. An emoji sitting across the limit would otherwise leave a lone high surrogate at the end. If the last kept char is a high surrogate, the cut moves back by one.

That backing off can, for a limit of one, turn a message into an empty string. I therefore limit textToSend at the very top of Send, before the string.Empty check, so such a message is dropped like any other empty one. An empty message then never reaches setupChat or the team chat request. Because textToSend is replaced in place, the setupChat attribute, the team message and AddSentMessage all use the same limited text without further changes. The later clearing of textToSend and inputField.text stays as it is.

For the counter, Start hides the label when there is no positive limit and shows it otherwise. It registers UpdateRemainingCharacters on inputField.onValueChanged and calls it once with the current text. The method writes maxMessageLength minus the current length, never below zero. It does nothing without a label or a limit. When Send sets inputField.text to empty, onValueChanged fires, so the counter goes back to the full limit without any extra code in Send. The label is optional: with none assigned, Start does not register the listener at all, so chats without the label pay nothing.

A few edge cases. Start runs on chat instances created from the prefab, so every instance picks up the prefab's limit. When maxMessageLength is zero, inputField.characterLimit is not touched, so a limit already set on the prefab's input field stays in effect. The received-message path is left alone on purpose. The limit governs what this player sends, not what the other side may already have sent, and history loading through AddReceivedMessage and AddSentMessage with an index should show stored messages whole.

Two examples. With maxMessageLength at 10, EndEdit("hello there") currently stores all 11 characters and Send would send "hello there". With the change, textToSend becomes "hello ther", and both the server request and the local bubble carry those 10 characters. With the limit at 6 and the text "hello" followed by an emoji and "!", the sixth char is the emoji's high surrogate. The cut therefore falls back to 5 and "hello" is sent rather than a broken character. With the limit left at 0, both inputs are sent exactly as today.

A test should pin this down through the existing social flow. With no limit, "click ChatScript.EndEdit hello there" followed by Send must still add a sent message reading "hello there". With a limit of 5 on the instance, the same steps must add "hello", and a whitespace-free empty result must add no message at all. A surrogate pair across the boundary must never be split. If the counter label is present, it should read the limit after sending, because clearing the input field resets it.

No names that other code relies on change. teamId, friendId, SetData, the add methods, OpenChat and CloseChat keep their signatures and behaviour. The only visible differences are the new inspector fields and the optional label, and both are inert until a prefab sets a positive limit.

@@ -32,6 +32,15 @@
 	public Text nameText;
 	public Text nameText2;
 	public Text unreadMessagesLabel;
+	/// <summary>
+	/// Longest message, in characters, that Send passes on. Zero or less means no limit.
+	/// Start gives a positive value to the input field as well, so typing stops at it.
+	/// </summary>
+	public int maxMessageLength = 0;
+	/// <summary>
+	/// Optional label showing how many characters are left. It is hidden when there is no limit.
+	/// </summary>
+	public Text remainingCharactersLabel;
 	private bool loaded;
 
     void Start()
@@ -40,6 +49,16 @@
         // SetParent keeps the world scale, so the local scale is reset to one afterwards.
         View.transform.SetParent(ChatsManager.Instance.viewParent);
         View.transform.localScale = Vector3.one;
+        // A positive limit is also given to the input field so the player cannot type past it.
+        // A limit of zero leaves the field's own setting alone.
+        if (maxMessageLength > 0)
+            inputField.characterLimit = maxMessageLength;
+        if (remainingCharactersLabel != null)
+        {
+            remainingCharactersLabel.gameObject.SetActive(maxMessageLength > 0);
+            inputField.onValueChanged.AddListener(UpdateRemainingCharacters);
+            UpdateRemainingCharacters(inputField.text);
+        }
     }
 
     //Displays new message (didn't originate locally) on screen
@@ -86,12 +105,36 @@
     //local string execution function for inputfield object
     public void EndEdit(string data)
 	{
-		textToSend = data;
-	}
+		textToSend = LimitLength(data);
+	}
+
+    //Cuts a message down to maxMessageLength characters; a limit of zero or less leaves it whole
+    public string LimitLength(string message)
+    {
+        if (maxMessageLength <= 0 || message == null || message.Length <= maxMessageLength)
+            return message;
+        int length = maxMessageLength;
+        // Never cut between the two halves of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(message[length - 1]))
+            length--;
+        return message.Substring(0, length);
+    }
+
+    //Shows how many more characters fit in the message, when a label and a limit are set
+    public void UpdateRemainingCharacters(string current)
+    {
+        if (remainingCharactersLabel == null || maxMessageLength <= 0)
+            return;
+        int used = current == null ? 0 : current.Length;
+        remainingCharactersLabel.text = Mathf.Max(0, maxMessageLength - used).ToString();
+    }
 
     //Called after pressing 'Send' prompt. Send data to server and update UI
     public void Send()
 	{
+		// The limit is applied before the empty check, because a cut that backs off a surrogate
+		// pair can leave nothing to send.
+		textToSend = LimitLength(textToSend);
 		if(textToSend == string.Empty) return;
         // "None" means no chat team exists on the server yet. The setupChat event creates it along
         // with the first message.
